The authentication test and the deletion action each build their failed answer by hand: the same "Reason:" wording, the same Success flag, on a result object created before anything has happened and then overwritten. The two copies can drift apart, and it is hard to see which object is returned. Please keep that failure shape in one place, with responses, messages and logging exactly as they are today.

Both TestAuthentication and Delete open with an empty DataSourceResultModel, mutate or replace it inside the try, and in the catch write Message and Success before falling through to a shared return Ok(result). The catch bodies differ only in the log text and the opening words of the message. The rest, the "Reason:" part followed by the exception message and Success set to false, is written twice. In TestAuthentication the initial object is also wasted on the good path, because the value from Authenticate replaces it straight away.

I want the failed answer built by one private method, FailedResult, which takes the opening words and the exception and returns an Ok response carrying a fresh model. Each action can then return directly from its try or its catch, so the mutable local goes away and each path shows what it answers. The comment in TestAuthentication says the catch swaps the result, which stops being accurate once there is nothing to swap, so it needs rewording. The comment above the Delete call still holds, since the successful model is only created once that call has returned.

I considered going further and wrapping the whole try and catch in a method that takes a delegate. That would hide the two calls that matter inside lambdas, and the log texts would have to travel as parameters instead of staying constant templates next to the LogError call. The actions are short, so I prefer to keep their control flow and logging in place and share only the part that is really the same.

Behaviour has to stay identical. If authentication throws an exception whose message is "timeout", the present lines answer 200 with Success false and Message "Test Failed! Reason: timeout". The new lines pass "Test Failed!" and the exception to FailedResult, which produces the same text, flag and status. A deletion that throws "file in use" gives "Datasource Deletion Failed! Reason: file in use" both before and after. A deletion that works returns a new model with only Success set to true, so Message keeps whatever default the model gives it, as now. An authentication that returns normally with Success false is not an exception, and its model still passes through untouched.

The helper is private, so MVC does not treat it as an action and no route appears under the controller. Both actions keep their signatures and attributes. Tests should pin the two exact failure messages together with the 200 status and Success false, and check that the model from Authenticate is returned as it is. The manager comes from the static call to GatewayLocalTableManagerHelper, so the failure cases are probably the easiest to reach, with a command for which no manager can be resolved; which commands do that still has to be checked in the helper.

@@ -36,46 +36,49 @@
     [AllowAnonymous]
     public async Task<IActionResult> TestAuthentication([FromBody] GatewayCommandModel model)
     {
-        var result = new DataSourceResultModel();
-
         try
         {
-            // If resolving the manager or authenticating throws, the catch swaps the result for a
-            // failure message that carries the exception text. Callers therefore get a result
-            // object rather than an error status.
+            // If resolving the manager or authenticating throws, the catch answers with a failed
+            // result that carries the exception text. Callers therefore get a result object
+            // rather than an error status.
             var gatewayManager = await GatewayLocalTableManagerHelper.GetIntegratedTableManager(model);
-            result = await gatewayManager.ApiIntegration.Authenticate();
+            return Ok(await gatewayManager.ApiIntegration.Authenticate());
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to authenticate with ERP.");
-            result.Message = $"Test Failed! Reason: {ex.Message}";
-            result.Success = false;
+            return FailedResult("Test Failed!", ex);
         }
-
-        return Ok(result);
     }
 
     [HttpPost]
     public async Task<IActionResult> Delete([FromBody] GatewayCommandModel model)
     {
-        var result = new DataSourceResultModel();
-
         try
         {
             var gatewayManager = await GatewayLocalTableManagerHelper.GetIntegratedTableManager(model);
             // Success is set only after Delete returns without throwing.
             gatewayManager.Delete();
-            result.Success = true;
+            return Ok(new DataSourceResultModel { Success = true });
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to delete working db.");
-            result.Message = $"Datasource Deletion Failed! Reason: {ex.Message}";
-            result.Success = false;
+            return FailedResult("Datasource Deletion Failed!", ex);
         }
+    }
 
-        return Ok(result);
+    /// <summary>
+    /// Builds the 200 response for a failed command: Success is false and Message holds the
+    /// outcome followed by the exception text.
+    /// </summary>
+    private IActionResult FailedResult(string outcome, Exception ex)
+    {
+        return Ok(new DataSourceResultModel
+        {
+            Message = $"{outcome} Reason: {ex.Message}",
+            Success = false
+        });
     }
 
     [HttpPost]
